The HUD test is named as if it checks a layout designed for 2048x1536 and scaled to the screen. It only runs at 1024x768, though, and its expected rects are hand-halved numbers, so nothing shows that the scaling follows the screen. The game-over panel and its buttons are likewise checked only at 1024x768.

The HUD, the out-of-time panel and the game-over buttons should be checked at full size, at half size and at quarter size. Expectations should be written once in design pixels, so each new size costs one line rather than a hand-converted list.

The HUD test is called HudIsLaidOutFor2048x1536AndScaled, and its opening comment says that rects in GUI.draws come after GUI.matrix and are therefore screen pixels. Every check in it, though, runs on the 1024x768 screen that the constructor and Race.Load both set. The expected strings, such as "DrawTexture -1,-0.5,1025,105.5", are the design layout already halved by hand. If the game hard-coded half-size rects and never used a matrix, the test would still pass. The name promises scaling, and the assertions cannot tell scaling apart from a fixed layout at one size.

The out-of-time panel has the same gap. OutOfTimeEndsTheGameOnce checks four literal rects such as "Label 432,64,480,160 \"Game Over\" scorestyle", all at 1024. GameOverButtonsReloadOrGoHome clicks through Race.Click, which aims at the centre of the button drawn in the last frame. That only proves the click and the drawing agree at one size.

What I want is to run these at several screen sizes and to write each expectation once, in the 2048x1536 pixels the layout is designed in. A small helper, Scaled, does this. It takes a factor and a list of draw strings in design pixels, multiplies the four rect numbers, and leaves the kind, the quoted text and the style alone. The draw strings have the shape "Kind x,y,w,h \"text\" style". Splitting on the first two spaces only, with a limit of three parts, keeps texts that contain spaces intact, such as "LAP :" and "Game Over".

I considered another approach: keep one literal list per screen size. That triples the hand arithmetic and hides the rule, which is one layout times one factor, behind copied numbers. I also considered computing the factor inside the test from Screen.width and comparing with a tolerance. Exact string comparison is stronger, and it is possible here, as the next point shows.

Exactness depends on the factors. I use only 1024x768, 2048x1536 and 512x384, so the factor width / 2048f is 0.5, 1 or 0.25. All are powers of two, and the design numbers are integers, so every product is an exact dyadic value, for example 1091 × 0.25 = 272.75 and −1 × 0.25 = −0.25. The scaled float therefore prints as the short decimal one would write by hand. The game probably derives its matrix from Screen.width or Screen.height against 2048x1536. All three sizes are 4:3, so both ratios give the same factor and the test does not depend on which one is used.

I must also be sure that the new form does not weaken the existing 1024 checks. I converted each old literal back to design pixels by doubling it. The top bar becomes −2,−1,2050,211. The stars become 377,27,82,52 and 455,27,82,52. The two clocks become 810,45 and 1091,45. The LAP label becomes 1545,31, SCORE becomes 6,36, the lap number becomes 1717,31, and the time-left label becomes 890,135, each 100 by 100. The panel becomes 681,271,675,201, the game-over label 864,128,960,320, and the two scores 1370,564 and 1370,778. Halving each of these gives back exactly the present strings. At 1024 the assertions compare the same strings in the same order as today, and the HUD test still compares the whole draw list with Assert.Equal, not a subset.

Here is one example. At 1024 the design string "Label 1091,45,100,100 \"00:10:00\" time2style" scales to "Label 545.5,22.5,50,50 \"00:10:00\" time2style", the same line the test lists now. At 512x384 it scales to "Label 272.75,11.25,25,25 \"00:10:00\" time2style". At 2048x1536 it stays unchanged. Today the second and third cases are not checked at all.

The helper is itself logic that could be wrong, so I pin it with a small fact of its own. That fact scales the top bar and the "Game Over" label by 0.5 and expects the literal 1024 strings. It checks that a negative number, a fractional result and a text with a space all come out right. If the helper broke, the screen-size tests could otherwise fail or pass for the wrong reason.

Parsing and printing use CultureInfo.InvariantCulture, because the expected strings use a dot for decimals. A test machine with a comma locale would otherwise fail to parse "-0.5" or would print "52,75". This needs a using for System.Globalization.

The order of setup matters. Race.Load sets the screen to 1024x768, as the constructor's comment says, so each theory sets Screen.width and Screen.height after Race.Load. The HUD and panel are drawn in later frames, so the game probably picks the size up when it builds GUI.matrix in OnGUI. That still has to be confirmed by running the tests. The constructor's comment says the HUD rects assume 1024x768. That is no longer true for every test, so I amend it to say that a test may pick another size after Race.Load.

In GameOverButtonsReloadOrGoHome, Application.LoadLevel rebuilds the scene at the end of the first frame. I set the screen size after that frame, so a rebuild cannot put it back. I keep the four existing rows at 1024x768 and add two more rows. One presses "playagainbutton" on scene 1 at 2048x1536 and expects level 1 with Restart left at 5. The other presses "homebutton" on scene 0 at 512x384 and expects level 0 with Restart at 5. These mirror existing rows, so the expected results are already established, and only the size changes. If the click and the scaled drawing disagreed at those sizes, the press would miss and the level or the Restart value would be wrong.

The other tests stay as they are. The overtake label's "924,268,50,20" may not go through the HUD matrix at all, and I have nothing that says how it scales. The crash test's single "Game Over" check is already covered at all three sizes by the out-of-time theory.

A theory's name takes parameters, so HudIsLaidOutFor2048x1536AndScaled and OutOfTimeEndsTheGameOnce keep their names and gain width and height. Nothing outside this class calls test methods, so the signature change affects only how xUnit lists the cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -16,7 +17,8 @@
 
 	/// <summary>
 	/// xUnit builds a new instance for each test, so the reset runs before every one; the HUD rects
-	/// below assume this 1024x768 screen, as Race.Load also sets.
+	/// below assume this 1024x768 screen, as Race.Load also sets, unless a test picks another size
+	/// after Race.Load.
 	/// </summary>
 	public JobTests() {
 		Engine.Reset();
@@ -58,6 +60,30 @@
 		// what the trigger made, in creation order.
 		Find<TrafficController>(controller).OnTriggerEnter(Find<Collider>(collider));
 		return Engine.objects.Skip(before).ToArray();
+	}
+
+	/// <summary>
+	/// Draws written in the 2048x1536 layout the HUD is designed for, each rect multiplied by
+	/// scale, as GUI.draws records them once GUI.matrix is applied. Only the rect changes; kind,
+	/// text and style stay as written.
+	/// </summary>
+	static string[] Scaled(float scale, params string[] draws) {
+		return draws.Select(draw => {
+			// "Kind x,y,w,h \"text\" style": the text may hold spaces, so only the first two split.
+			string[] parts = draw.Split(new[] { ' ' }, 3);
+			string rect = string.Join(",", parts[1].Split(',').Select(n => (float.Parse(n, CultureInfo.InvariantCulture) * scale).ToString(CultureInfo.InvariantCulture)));
+			return parts[0] + " " + rect + " " + parts[2];
+		}).ToArray();
+	}
+
+	[Fact]
+	public void ScaledKeepsTextAndStyleAndScalesOnlyTheRect() {
+		// Halving the design layout must give the 1024x768 strings the HUD tests used to list.
+		Assert.Equal(new[] {
+			"DrawTexture -1,-0.5,1025,105.5 \"\" TopBarTexture",
+			"Label 432,64,480,160 \"Game Over\" scorestyle" }, Scaled(0.5f,
+			"DrawTexture -2,-1,2050,211 \"\" TopBarTexture",
+			"Label 864,128,960,320 \"Game Over\" scorestyle"));
 	}
 
 	[Fact]
@@ -222,27 +248,34 @@
 		Assert.Null(GameObject.Find("Car"));
 	}
 
-	[Fact]
-	public void HudIsLaidOutFor2048x1536AndScaled() {
-		Race.Load();
-		// Rects in GUI.draws come after GUI.matrix, so they are screen pixels, e.g. a top bar 1025
-		// wide on the 1024 screen.
+	[Theory]
+	[InlineData(1024, 768)]
+	[InlineData(2048, 1536)]
+	[InlineData(512, 384)]
+	public void HudIsLaidOutFor2048x1536AndScaled(int width, int height) {
+		Race.Load();
+		// Race.Load sets the screen to 1024x768, so the size under test is set after it. Every
+		// size is 4:3, so scaling by width or by height gives the same factor.
+		Screen.width = width;
+		Screen.height = height;
+		// Rects in GUI.draws come after GUI.matrix, so they are screen pixels, e.g. a top bar 2050
+		// wide in the layout is 1025 wide on the 1024 screen.
 		Engine.Frame(0.02f);
 		PlayerPrefs.SetInt("star", 2);
 		Play(1.5f);
 		// With no best lap saved, 600 s is stored, shown as "00:10:00"; time left is 5 − 1.52 s,
 		// shown as "00:00:03".
 		Assert.Equal(600, PlayerPrefs.GetFloat("besTTime"));
-		Assert.Equal(new[] {
-			"DrawTexture -1,-0.5,1025,105.5 \"\" TopBarTexture",
-			"DrawTexture 188.5,13.5,41,26 \"\" StarTexture",
-			"DrawTexture 227.5,13.5,41,26 \"\" StarTexture",
-			"Label 405,22.5,50,50 \"00:00:01\" time2style",
-			"Label 545.5,22.5,50,50 \"00:10:00\" time2style",
-			"Label 772.5,15.5,50,50 \"LAP :\" Lapstyle2",
-			"Label 3,18,50,50 \"SCORE\" scorestyle2",
-			"Label 858.5,15.5,50,50 \"1\" Lapstyle",
-			"Label 445,67.5,50,50 \"00:00:03\" Lapstyle2" }, GUI.draws);
+		Assert.Equal(Scaled(width / 2048f,
+			"DrawTexture -2,-1,2050,211 \"\" TopBarTexture",
+			"DrawTexture 377,27,82,52 \"\" StarTexture",
+			"DrawTexture 455,27,82,52 \"\" StarTexture",
+			"Label 810,45,100,100 \"00:00:01\" time2style",
+			"Label 1091,45,100,100 \"00:10:00\" time2style",
+			"Label 1545,31,100,100 \"LAP :\" Lapstyle2",
+			"Label 6,36,100,100 \"SCORE\" scorestyle2",
+			"Label 1717,31,100,100 \"1\" Lapstyle",
+			"Label 890,135,100,100 \"00:00:03\" Lapstyle2"), GUI.draws);
 	}
 
 	[Fact]
@@ -256,19 +289,28 @@
 		Assert.Equal(new[] { "00:00:00", "00:12:05", "00:10:05" }, GUI.draws.Where(d => d.Contains("\"00:")).Select(d => d.Split('"')[1]));
 	}
 
-	[Fact]
-	public void OutOfTimeEndsTheGameOnce() {
-		Race.Load();
+	[Theory]
+	[InlineData(1024, 768)]
+	[InlineData(2048, 1536)]
+	[InlineData(512, 384)]
+	public void OutOfTimeEndsTheGameOnce(int width, int height) {
+		Race.Load();
+		// Set after Race.Load, which puts the screen back to 1024x768.
+		Screen.width = width;
+		Screen.height = height;
 		PlayerPrefs.SetInt("Score", 120);
 		PlayerPrefs.SetInt("HighScore", 300);
 		// Five seconds of time run out within six; the failed score report must be printed just
 		// once.
 		Assert.Equal("report score not successful" + Environment.NewLine, Logged(() => Play(6)));
 		Assert.Equal(1, PlayerPrefs.GetInt("Outoftime"));
-		Assert.Contains("Label 340.5,135.5,337.5,100.5 \"\" outoftime", GUI.draws);
-		Assert.Contains("Label 432,64,480,160 \"Game Over\" scorestyle", GUI.draws);
-		Assert.Contains("Label 685,282,480,160 \"300\" scorestyle", GUI.draws);
-		Assert.Contains("Label 685,389,480,160 \"120\" scorestyle", GUI.draws);
+		// The panel in 2048x1536 pixels; at 1024 it is 340.5,135.5,337.5,100.5 and so on.
+		string[] panel = Scaled(width / 2048f,
+			"Label 681,271,675,201 \"\" outoftime",
+			"Label 864,128,960,320 \"Game Over\" scorestyle",
+			"Label 1370,564,960,320 \"300\" scorestyle",
+			"Label 1370,778,960,320 \"120\" scorestyle");
+		foreach (string draw in panel) Assert.Contains(draw, GUI.draws);
 	}
 
 	[Theory]
@@ -350,15 +392,20 @@
 	}
 
 	[Theory]
-	[InlineData(0, "playagainbutton", 0, 1)]
-	[InlineData(1, "playagainbutton", 1, 5)]
-	[InlineData(0, "homebutton", 0, 5)]
-	[InlineData(1, "homebutton", 0, 0)]
-	public void GameOverButtonsReloadOrGoHome(int scene, string button, int loaded, int restart) {
+	[InlineData(0, "playagainbutton", 0, 1, 1024, 768)]
+	[InlineData(1, "playagainbutton", 1, 5, 1024, 768)]
+	[InlineData(0, "homebutton", 0, 5, 1024, 768)]
+	[InlineData(1, "homebutton", 0, 0, 1024, 768)]
+	[InlineData(1, "playagainbutton", 1, 5, 2048, 1536)]
+	[InlineData(0, "homebutton", 0, 5, 512, 384)]
+	public void GameOverButtonsReloadOrGoHome(int scene, string button, int loaded, int restart, int width, int height) {
 		Race.Load();
 		Application.LoadLevel(scene);
 		// The level is rebuilt at the end of this frame, so Find gets the new scene's game.
 		Engine.Frame(0.02f);
+		// The size is set after the rebuild, so the panel and its buttons are drawn at it.
+		Screen.width = width;
+		Screen.height = height;
 		game g = Find<game>("Game");
 		g.timeLeft = 0;
 		PlayerPrefs.SetInt("Restart", 5);
@@ -366,8 +413,8 @@
 		// With no time left, this frame ends the game; the score report line it prints is captured
 		// and dropped.
 		Logged(() => Engine.Frame(0.02f));
-		// The click goes to the centre of the button drawn in the last frame, and the next frame's
-		// GUI.Button uses it up.
+		// The click goes to the centre of the button drawn in the last frame, at whatever size the
+		// screen is, and the next frame's GUI.Button uses it up.
 		Race.Click(button);
 		Engine.Frame(0.02f);
 		Assert.True(g.buttonclicksound.isPlaying);
